The sign-in form always opens on the first room and the first manager in that room. A caller that already knows who usually signs in, such as the last room and manager used on this machine, has no way to open the form with them already chosen. The user must pick both again every time before typing the key. The caller should be able to name a preferred room and manager by id when creating the form. If those ids are listed, they come up selected. If they are not, or none are given, the form behaves exactly as it does today.

Today LoginFrm_Load calls CreateRoomList and, if any rooms came back, hard-codes RoomList.SelectedIndex=0 and then loads that room's managers. GetManager ends the same way: when ManagerList has items it sets SelectedIndex to 0. Nothing outside the form can influence either choice. The only inputs are the service URL, the PWD bytes and the starting purview id passed to the constructor. That is the gap. The form knows nothing about a preferred selection, so a caller cannot restore the previous sign-in.

Both lists keep their ids in Tag as one '*'-joined string, and the items line up by position with the non-empty pieces. GetRoomIdFromTag and GetManagerIdFromTag go from position to id. I need the reverse: given an id, find its position among the non-empty pieces. I will add one private helper that takes the Tag object and an id. It splits on '*', skips empty pieces while counting the rest with the same m counter the existing readers use, and returns the position of the first piece whose value equals the id, or -1. I am not reworking the two existing readers around it. They work, FinishLogin depends on them, and GetManagerIdFromTag's 0-on-miss result is what FinishLogin tests for.

In the helper I use int.TryParse instead of int.Parse. A piece that does not parse should simply not match; it should not throw while the form is loading. The helper also returns -1 at once for an id of 0 or less. That way the default value of the new settings means "no preference", which matches how the file already treats 0 as "no id".

The preference itself is two public int fields, DefaultRoomId and DefaultManagerId, both initialised to 0 next to IsAbort and CurManagerId. The form already hands its results back through public fields, so this fits. A caller can set them between construction and ShowDialog. For callers that prefer one call, I also add a constructor overload taking the same three arguments plus a room id and a manager id. It chains to the existing constructor with :this(...) and then stores the two ids. The existing three-argument constructor stays untouched, so every current construction compiles and behaves the same. Other modules have their own LoginFrm classes with two-argument constructors. Those are separate types and are not affected.

In LoginFrm_Load, the line that forces index 0 becomes a lookup: the helper searches RoomList.Tag for DefaultRoomId, and the form selects the found index or falls back to 0. The following call to GetRoomIdFromTag then reads back whichever room is selected, so GetManager receives the preferred room's id.

In GetManager, the final block becomes a lookup of DefaultManagerId in the freshly built ManagerList.Tag, again falling back to 0. Because the Tag is assigned just before this point from the same rows as the items, the position found matches the item text.

One thing to keep in mind: RoomList_SelectedIndexChanged is probably wired to RoomList in the designer code. Moving the selection from -1 to the preferred index in Load therefore likely runs GetManager once through the event, and then Load calls it again directly. That double call already happens today with index 0. Both calls apply the same preference, so the end state is consistent. Later, when the user picks another room, GetManager runs again and reapplies DefaultManagerId. If the preferred manager is also listed in that room, they stay selected; otherwise the first manager is chosen as before. I think that is the right behaviour, because the preference describes a person, not a position.

An example with rooms whose Tag is "3*8*" and DefaultRoomId 8. At present the form selects index 0, room 3, and loads room 3's managers. With the new lines the helper passes over 3, finds 8 at position 1, selects index 1, and GetRoomIdFromTag returns 8 for GetManager. For managers with Tag "5*9*" and DefaultManagerId 9, the current code selects manager 5. The new code selects index 1, so GetManagerIdFromTag later yields 9 in FinishLogin. With DefaultManagerId 7 the helper returns -1 and index 0 is chosen, exactly as now. With both defaults left at 0 the helper short-circuits to -1 everywhere and nothing differs from the present behaviour.

The edge cases are mostly fallbacks. With no rooms at all, the Load branch does not run, so the preference is irrelevant and FinishLogin still refuses with the existing message. With a room that has no managers, the Count>0 guard in GetManager still skips selection. If an id appears twice in a Tag, the first occurrence wins, which is also the one GetRoomIdFromTag would pair with that position. Negative ids are treated as no preference.

The file header comment currently says Load "selects the first room" and only describes ManagerList being filled. Once the preference exists, that wording is wrong, so I will rewrite it to say the preferred room and manager are selected when listed, and otherwise the first ones. The new fields get doc comments in the same style as PurviewId and IsAbort, stating that 0 or an unlisted id keeps the first entry. The existing comment in Load about managers loading only when a room exists stays true.

A test should check three things. With defaults of 0, the selected indexes after Load are 0 and 0. With a listed room and manager id, the corresponding positions are selected, and FinishLogin would produce those ids in PurviewId and CurManagerId. With unlisted ids, the form falls back to 0 without throwing. The helper is easy to check on its own: "5*9*" with 9 gives 1, with 5 gives 0, with 7 gives -1, and with 0 gives -1.

Nothing about the service calls, the password check, the messages, or the meaning of IsAbort changes. The Tag format and the ids the form reports back are exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets a manager sign in to one of the rooms under a starting purview. On Load, CreateRoomList
- * fills RoomList from SelectSubPurview and selects the first room, and GetManager then fills
- * ManagerList with that room's managers; choosing another room refills it. Each list keeps the
+ * fills RoomList from SelectSubPurview and the room named by DefaultRoomId is selected, or the
+ * first room when that id is not listed. GetManager then fills ManagerList with that room's
+ * managers and selects the one named by DefaultManagerId, or else the first; choosing another
+ * room refills it. Each list keeps the
  * matching numeric ids in its Tag as one '*'-joined string, which is read back by position.
  * FinishLogin, reached from the OK button or from Enter in the key box, checks the typed key with
  * ShareService.CheckPwd. On success it leaves the chosen ids and names in the public fields and
@@ -44,6 +46,16 @@
         /// </summary>
         public bool IsAbort=true;
         /// <summary>
+        /// Id of the room to select when the form opens. 0, or an id not among the listed rooms,
+        /// keeps the first room selected.
+        /// </summary>
+        public int DefaultRoomId=0;
+        /// <summary>
+        /// Id of the manager to select whenever a room's managers are loaded. 0, or an id not in
+        /// that room, keeps the first manager selected.
+        /// </summary>
+        public int DefaultManagerId=0;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -57,6 +69,16 @@
             WebServiceUrl=ServiceUrl;
             PWD=pwd;
             PurviewId=CurPurviewId;
+        }
+
+        /// <summary>
+        /// Opens the form with the given room and manager selected when they are in the lists.
+        /// </summary>
+        public LoginFrm(string ServiceUrl,byte []pwd,int CurPurviewId,int RoomId,int ManagerId)
+            :this(ServiceUrl,pwd,CurPurviewId)
+        {
+            DefaultRoomId=RoomId;
+            DefaultManagerId=ManagerId;
         }
 
         /// <summary>
@@ -94,7 +116,36 @@
             }
             ManagerList.Tag=s;
             if(ManagerList.Items.Count>0)
-                ManagerList.SelectedIndex=0;
+            {
+                // The preferred manager is selected when listed for this room; otherwise the first.
+                int ManagerIndex=GetIndexFromTag(ManagerList.Tag,DefaultManagerId);
+                ManagerList.SelectedIndex=(ManagerIndex>=0)?ManagerIndex:0;
+            }
+        }
+
+        private int GetIndexFromTag(object Tag,int Id)
+        {
+            // Counts the non-empty pieces of the '*'-joined ids the same way GetManagerIdFromTag
+            // does and returns the position of Id, or -1 when Id is 0 or less or is not listed.
+            // For "5*9*" and Id 9 the result is 1.
+            if(Id<=0)
+                return -1;
+            string s=Tag.ToString();
+            string []Temp;
+            char []MySeparator={'*'};
+            Temp=s.Split(MySeparator);
+            int m=-1;
+            foreach(string s1 in Temp)
+            {
+                if(s1.Length>0)
+                {
+                    m=m+1;
+                    int TagId;
+                    if(int.TryParse(s1.Trim(),out TagId) && TagId==Id)
+                        return m;
+                }
+            }
+            return -1;
         }
 
         private int GetManagerIdFromTag()
@@ -221,7 +272,9 @@
             // empty and FinishLogin refuses to continue.
             if(RoomList.Items.Count>0)
             {
-                RoomList.SelectedIndex=0;			
+                // The preferred room is selected when listed; otherwise the first.
+                int RoomIndex=GetIndexFromTag(RoomList.Tag,DefaultRoomId);
+                RoomList.SelectedIndex=(RoomIndex>=0)?RoomIndex:0;
                 int RoomId;
                 RoomId=GetRoomIdFromTag();
                 GetManager(RoomId);
